The grid control lets people search a read-only list, but it has no way to say "the user chose this row". Each form that uses it as a picker has to attach its own key and mouse handlers to the inner view and work out which record was meant. Please have the control offer a RowPicked event that hands over the chosen data row when the user double-clicks a row or presses plain Enter on the focused one. Headers, group rows and empty space must not count as a choice. An Enter that picks a row should be marked handled. Forms that don't subscribe must see no difference.

The control is described as hosting one read-only grid with an always-visible find panel. That is a lookup list: the user narrows it down and then wants to take one record away. The control helps with the narrowing and stops there. The only view event it subscribes to in the setup lines I am touching is CustomDrawRowIndicator, which paints row numbers. Nothing there turns a gesture into a chosen record.

The cost lands on the callers. I know of two symbol design forms that bind their own table, hide the first column, and then attach their own KeyUp and MouseDown handlers to the view. Those handlers probably translate a key or a click into a record, though I would have to check that. The same job belongs once in the control, which already owns the view and its settings.

What the caller needs is the record itself, so the event carries a DataRow. The alternative the code suggests is the row handle, since the indicator handler already works with one. A handle is a position in the view, though, and sorting or searching changes which record sits at a given position. A caller using it as an index into its table would sometimes get the wrong record. The DataRow also carries the values of hidden columns, which matters because callers hide the identifying column.

Take a table with three rows named A, B and C, and a search that leaves only C. C then has row handle 0 and the indicator shows "1". Today a double-click on it runs none of the control's own code, and a form that reads index 0 of its table gets A. With the new handler, the hit test gives handle 0, GetDataRow on the view returns the row for C, and the subscriber receives C.

For the mouse I use DoubleClick rather than a single click. The view allows ordinary clicking to move the focus, and a single click that also picks would make browsing impossible. DoubleClick on the view does not say where it happened, so I convert the mouse position to grid coordinates and ask the view with CalcHitInfo. Only a hit inside a row or a cell goes further, so a double-click on a column header or on the blank area below the last row does nothing.

For the keyboard I listen to KeyDown, not KeyUp. If a form opens because the user pressed Enter on something else, the release of that key can arrive at the grid, and KeyUp would then pick a row nobody chose. KeyDown has its own small quirk: holding Enter repeats the key, so it can pick more than once. A subscriber that closes its window on the first pick is unlikely to notice, and I accept that in exchange for avoiding accidental picks.

I compare KeyData with Keys.Enter, and not KeyCode, because KeyData includes the modifiers. Ctrl+Enter and Shift+Enter therefore pass through untouched and remain free for a form to use. Enter typed into the find box probably never reaches this handler, since the focus is in that editor and not in the view, but that deserves a check by hand.

Both gestures end in one private method, PickRow, so they cannot drift apart on what counts as a row. It returns false in three cases: nobody is subscribed, the handle is negative, or the view has no DataRow for the handle. The negative check is there for group rows and the view's special rows. Data rows start at handle zero, as the comment in the indicator code already says. I do not want to rely on GetDataRow returning null for a group row, because it might return a row from inside the group instead. With Enter on a group row at handle -1, today nothing is announced, and with the new code PickRow returns false and still nothing is announced.

The null check on the row covers two other situations. One is an empty grid, where the focused handle does not lead to a record. The other is a caller who binds something that is not a table, such as a plain list, where there is no DataRow to give. In that second case the event simply never fires, so I say so in the comment on the event instead of leaving the caller to discover it.

Compatibility rests on the subscriber check coming first in PickRow. Forms that never subscribe get false back, and the key handler sets Handled only on true, so Enter keeps whatever effect it has for them now. Their own KeyUp and MouseDown handlers are attached to different events and are not replaced. When a row is picked, Handled is set so that the view does not act on the same key afterwards. How this plays with a form that has an accept button should still be verified on a real form.

The event uses the standard EventHandler shape with a small arguments class, RowPickedEventArgs, exposing the row read-only. I place that class after the control, because the forms designer expects the designed class to come first in its file. Two imports are needed, System for the event types and the view info namespace for the hit information. The sender is the control itself, which lets a form with several of these lists tell them apart. I also extend the opening comment so that the new route is mentioned next to the existing ones.

Tests should pin down the record and not the position. Sort or filter the table, pick the first visible row, and assert that the subscriber gets that record with its hidden column values intact. Then check that Enter on a group row, Ctrl+Enter and Enter in an empty grid raise nothing and leave the key unhandled. A last case should run Enter with no subscriber and assert that Handled is still false, since that is the promise made to existing forms.

@@ -1,10 +1,12 @@
 /*
  * A DevExpress user control that hosts one read-only grid with an always-visible find panel and
  * one-based row numbers in the indicator column. Callers call SetDefaultDataTable to bind a fresh
- * three-column table, then reach the grid, view and table through GC, GV and DT.
+ * three-column table, then reach the grid, view and table through GC, GV and DT. Callers that use
+ * the grid as a picker subscribe to RowPicked to receive the row the user chose.
  */
 #region using
 
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -13,6 +15,7 @@
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 #endregion
 
@@ -40,6 +43,10 @@
             // Widens the indicator column so the row numbers written by the draw handler fit.
             gridView1.IndicatorWidth = 40;
             gridView1.CustomDrawRowIndicator += gridView_DrawRowIndicator;
+
+            // Both gestures end in RowPicked.
+            gridView1.DoubleClick += gridView_DoubleClick;
+            gridView1.KeyDown += gridView_KeyDown;
         }
 
         private void gridView_DrawRowIndicator(object sender, RowIndicatorCustomDrawEventArgs e) {
@@ -53,6 +60,44 @@
             }
         }
 
+        private void gridView_DoubleClick(object sender, EventArgs e) {
+            GridView view = sender as GridView;
+            Point pt = view.GridControl.PointToClient(MousePosition);
+            GridHitInfo hit = view.CalcHitInfo(pt);
+            // Double-clicks on headers and empty space arrive here too, but hold no row to pick.
+            if (hit.InRow || hit.InRowCell) {
+                PickRow(view, hit.RowHandle);
+            }
+        }
+
+        private void gridView_KeyDown(object sender, KeyEventArgs e) {
+            // KeyData includes the modifiers, so Ctrl+Enter and Shift+Enter are left alone.
+            if (e.KeyData != Keys.Enter) return;
+
+            GridView view = sender as GridView;
+            // Left unhandled when nothing was picked, so Enter then keeps its usual effect.
+            if (PickRow(view, view.FocusedRowHandle)) {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises RowPicked for the data row at rowHandle. Returns false, raising nothing, when
+        /// no one is subscribed or the handle does not lead to a data row.
+        /// </summary>
+        private bool PickRow(GridView view, int rowHandle) {
+            EventHandler<RowPickedEventArgs> handler = RowPicked;
+            if (handler == null) return false;
+            // Group rows and the view's special rows have negative handles.
+            if (rowHandle < 0) return false;
+
+            DataRow row = view.GetDataRow(rowHandle);
+            if (row == null) return false;
+
+            handler(this, new RowPickedEventArgs(row));
+            return true;
+        }
+
         /// <summary>
         /// Each call replaces _dt and rebinds, so rows in the previous table are no longer shown.
         /// </summary>
@@ -91,6 +136,12 @@
         public DataTable DT {
             get { return _dt; }
         }
+
+        /// <summary>
+        /// Raised when the user double-clicks a data row or presses Enter on the focused one.
+        /// Never raised when the grid is bound to a source that has no DataRow objects.
+        /// </summary>
+        public event EventHandler<RowPickedEventArgs> RowPicked;
 
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
@@ -134,4 +185,18 @@
             ResumeLayout(false);
         }
     }
+
+    /// <summary>
+    /// Carries the row chosen in a PnlGridCtrlContent.
+    /// </summary>
+    public class RowPickedEventArgs : EventArgs {
+        public RowPickedEventArgs(DataRow row) {
+            Row = row;
+        }
+
+        /// <summary>
+        /// The bound row itself, so values of hidden columns can be read from it as well.
+        /// </summary>
+        public DataRow Row { get; private set; }
+    }
 }
